Gray ICC profiles often describe themselves with nothing but a kTRC tone curve, and today such a profile gives no converter at all. The embedded description of how dark each gray value should be is therefore ignored. A gray profile that has no usable A2B0 or A2B1 table but does carry a kTRC curve should be honoured, for both XYZ and Lab connection spaces, and should yield neutral sRGB. Profiles with a usable table must keep converting through it, and RGB or CMYK profiles without one must still be rejected.

Read goes through the two A2B names in intent order and returns the first converter that ReadLut produces. When neither name is in the tag table, or each one gives null, it falls straight to returning null. For RGB and CMYK that is a deliberate limit, which the class remarks state outright. For gray it is a poor fit, because a monochrome profile is commonly just a header, a white point and one kTRC curve. Such a file is perfectly valid, yet it ends up in the same place as an unusable one. What the caller does with the null is probably to fall back to plain device gray, so the tone curve has no effect.

Gray is worth handling separately because it needs very little. The ICC monochrome model says the curve output scales the D50 white of the connection space. With an XYZ connection space the output is luminance directly; with Lab it is L* divided by 100, and a* and b* are zero. Either way the colour is neutral, so once it is adapted to the sRGB white the three linear channels all equal the luminance. No colour matrix is needed, only the sRGB transfer encoding, and the class already has Gamma for that and LabInverse for the Lab side.

The alternative the code suggests is to dress the curve up as a lookup table: a two-point grid, made-up output curves, and the existing Evaluate doing the rest. I don't want that. It would tie the gray path to how encoded connection values are scaled, which differs between XYZ and Lab, and it would push an exact one-dimensional formula through interpolation. A nullable _grayTone field with a small EvaluateGray states the model directly, and Convert picks between the two evaluations in one place. Matrix-based RGB profiles are a larger job with real colour matrices, so they stay rejected and the remarks say so.

The order in Read matters. The curve is consulted only after the loop has finished without a result, so a gray profile with a working A2B table still returns from inside the loop as it does now. If ReadLut throws on a damaged table, the exception leaves Read before the curve is looked at, so that case doesn't change either. I keep it that way on purpose: a damaged profile is different from one that never had a table. The components == 1 check keeps a stray kTRC in an RGB or CMYK profile from being used.

Take a gray profile with an XYZ connection space and an identity kTRC, and an input of 0.5. Under the present lines Read returns null and there is nothing to call Convert on. With the curve honoured, the tone is 0.5, the luminance is 0.5, and each channel comes out at about 0.735. That is clearly lighter than the 0.5 a device-gray reading would give, and it is right for linear gray data.

With the same curve and a Lab connection space, 0.5 means L* 50. The value passed to LabInverse is 66/116, the luminance is about 0.184, and each channel is about 0.466. Treating both spaces alike would miss by a wide margin, which is why _lab has to be consulted. At the ends, input 0 gives black and input 1 gives white in both spaces, up to rounding.

The result still goes through the same cache in Convert. The new constructor passes a single input curve, so _input.Length is one and the key is one quantised component. EvaluateGray clamps its input before the curve is applied, so it sees the same range the key is built from. The file header and the class remarks both describe A2B tags as the only source, so they need to mention the curve.

A test should build a minimal gray profile holding only kTRC and pin the two midpoint values above, along with black, white and equal channels. It should also check that an RGB profile carrying only kTRC still gives null, and that a gray profile with both a valid A2B0 and a kTRC follows the table. The visible effect for callers is that images using such gray profiles change in tone, which is the purpose of the work.

@@ -3,7 +3,8 @@
  * reads the profile bytes, Read checks the header and finds an A2B0 or A2B1 tag through the tag
  * table, and ReadLut parses either a legacy mft1/mft2 table or an mAB tag into input curves, a
  * colour lookup grid, optional middle curves with a matrix, and output curves, each curve being an
- * IccCurve. Malformed data turns into a null converter rather than an exception. Convert then maps
+ * IccCurve. When no A2B tag yields a converter, a gray profile is built from its kTRC tone curve.
+ * Malformed data turns into a null converter rather than an exception. Convert then maps
  * one set of component values and keeps results in a per-instance cache keyed by the quantised
  * inputs.
  */
@@ -133,7 +134,8 @@
 /// A device colour space, carried out by its ICC profile.
 /// </summary>
 /// <remarks>
-/// Only the A2B0 and A2B1 lookup tags are read; a profile without a usable one is rejected.
+/// The A2B0 and A2B1 lookup tags are read first. A gray profile without a usable one falls back to
+/// its kTRC tone curve; any other profile without one is rejected.
 /// </remarks>
 internal sealed partial class IccToSrgb
 {
@@ -182,7 +184,19 @@
     /// True only for an mft2 table.
     /// </summary>
     private readonly bool _legacyLab;
+    /// <summary>
+    /// The kTRC curve of a gray profile without a lookup table, otherwise null. When it is set,
+    /// only this curve and _lab decide the result.
+    /// </summary>
+    private readonly IccCurve? _grayTone;
     private readonly Dictionary<long, (double R, double G, double B)> _cache = [];
+
+    /// <summary>A converter for a gray profile that has only a tone curve.</summary>
+    private IccToSrgb(IccCurve grayTone, bool lab)
+        : this([grayTone], [], null, 0, null, null, [], lab, legacyLab: false)
+    {
+        _grayTone = grayTone;
+    }
 
     private IccToSrgb(
         IccCurve[] input,
@@ -250,9 +264,22 @@
         // Only up to four components fit in 64 bits, so profiles with more inputs always
         // recompute.
         if (_input.Length <= 4 && _cache.TryGetValue(key, out var cached)) return cached;
-        var converted = Evaluate(values);
+        var converted = _grayTone is null ? Evaluate(values) : EvaluateGray(_grayTone, values[0]);
         if (_input.Length <= 4 && _cache.Count < MaxCached) _cache[key] = converted;
         return converted;
+    }
+
+    /// <summary>Maps one gray value through the tone curve to a neutral sRGB colour.</summary>
+    private (double R, double G, double B) EvaluateGray(IccCurve tone, double value)
+    {
+        // The curve scales the D50 white of the connection space: its output is the luminance for
+        // XYZ, and L* / 100 with a* = b* = 0 for Lab.
+        double scale = tone.Evaluate(Math.Clamp(value, 0, 1));
+        double luminance = _lab ? LabInverse((100 * scale + 16) / 116) : scale;
+        // A neutral colour has the same linear value in all three sRGB channels once its white is
+        // adapted, so no matrix is needed.
+        double level = Gamma(luminance);
+        return (level, level, level);
     }
 
     /// <summary>
@@ -335,6 +362,9 @@
             var result = ReadLut(profile.Slice(location.Offset, location.Size), components, lab);
             if (result is not null) return result;
         }
+        // Gray profiles commonly hold no lookup table, only a tone curve in the kTRC tag.
+        if (components == 1 && tags.TryGetValue("kTRC", out var tone))
+            return new IccToSrgb(IccCurve.Read(profile.Slice(tone.Offset, tone.Size), out _), lab);
         return null;
     }
 
